Corridor objects have no reported place row, yet they are refused on any row but one. For the corridor kind GetPlaceRow returns null, as if any row would do, while CanPlaced insists that the object ends exactly on the bottom row of the corridor region. Code that asks for the row and then checks it gets no help for corridors, though it does for floor and ceiling. GetPlaceRow should report the corridor's bottom-aligned row, and the two methods should always agree on which kinds have a fixed row. What CanPlaced accepts must not change, and other kinds keep their rows.

GetPlaceRow and CanPlaced answer two halves of the same question. The first says on which row an object of a given kind belongs, and the second says whether a given position is acceptable. They should rest on the same rule, and for one kind they do not.

In GetPlaceRow the switch knows FLOOR and CEILING. Floor gives the region's offset plus its rows minus the object's rows, ceiling gives the region's offset, and everything else drops to return null. The comment above it says as much: every other kind returns null. A null there reads as "this kind has no fixed row".

In CanPlaced the closing switch groups FLOOR with CORRIDOR. Both are refused unless position.y plus the object's rows equals the bottom edge of the region, and the comment there says outright that merely fitting inside is not enough. So a corridor object does have a fixed row; GetPlaceRow just never reports it. The cause is that the list of anchored kinds is written out twice, and the two lists differ.

Take a corridor region with offset.y 5 and rows 2, and an object one row high. Today GetPlaceRow returns null for it. CanPlaced at y 5 passes the bounds test, since 5 + 1 is 6 and that is not past 7, but then fails the exact test because 6 is not 7. At y 6 it passes, as 6 + 1 is 7. The only acceptable row is 6, and the method meant to supply it stays silent. With the new lines GetPlaceRow returns 5 + 2 - 1, which is 6, and CanPlaced still refuses 5 and accepts 6.

For comparison, the example already in the comment, offset.y 4, rows 3 and a two-row object, gives 5 for a floor object both before and after. The same numbers for a corridor object give null today and 5 afterwards, which is exactly the row CanPlaced demands, because 5 + 2 equals 4 + 3.

The smallest repair is one more case label in GetPlaceRow. It would cure the symptom, but the two switches would still each keep their own list of kinds, and that duplication is what let them drift. I would rather make it impossible for CanPlaced to enforce a row that GetPlaceRow does not give.

The opposite repair, dropping CORRIDOR from the strict check, would also make the two agree. I reject it because it loosens a rule that the code states deliberately, in a comment naming floor and corridor objects together. It would let corridor objects float above the bottom row of their region, which nothing here suggests is wanted.

So I separate the rule from the arithmetic. A small private enum, RowAnchor, says whether a kind is tied to the top edge, the bottom edge or neither, and GetRowAnchor maps each placement kind to one of these. Floor and corridor map to BOTTOM, ceiling to TOP, and the rest to NONE. GetPlaceRow switches on the anchor and keeps the two expressions it has now. The enum is a little more than strictly necessary, but it gives the rule a name and leaves one spot to visit if another kind ever gains a fixed row.

CanPlaced then no longer needs its own switch. After the bounds tests it asks GetPlaceRow for the row and refuses the position when there is a row and position.y differs from it. For floor and corridor, y plus the object's rows equalling offset plus region rows is the same condition as y equalling offset plus region rows minus the object's rows, so the answer is identical. For ceiling the comparison with offset.y is literally the one already made. For kinds without a fixed row the value is null and the bounds tests alone decide, as they do now.

One edge case deserves a sentence in the comment. If a bottom-anchored object is taller than its region, the subtraction gives a row above the region's top: offset.y 5, rows 1 and a two-row object give 4. That already happens for floor objects and will now happen for corridors. CanPlaced requires the footprint to lie wholly inside the region, start inclusive, so that row is refused. I keep this rather than returning null, since null would wrongly claim that the row is free when really no row fits.

The visible change for callers is confined to GetPlaceRow with the CORRIDOR kind, which now yields a number where it used to yield null. Its signature and its nullable return stay. Code that overrides the pointer's row whenever a value comes back will probably start snapping corridor objects with no change of its own, which is the point. Any caller that uses null to recognise corridors would behave differently, and that still has to be checked. The pattern is held as a serialized field by StoryStationBlockVariant and PersonaTraitEffect; I add no serialized field and touch no existing one, so existing assets are unaffected.

The new enum and helper stay private. Nobody outside needs to know about anchors, because the row itself is the useful answer, and keeping them internal avoids widening a public surface that other types already hold references to. GetRowAnchor can be static since it depends only on the kind.

Several comments have to follow. The file header describes how the methods relate, the GetPlaceRow summary says that every kind but floor and ceiling returns null, which becomes false, and the CanPlaced summary should mention the row requirement now that its detail lives elsewhere. The explanation of why fitting inside is not enough stays next to the comparison in CanPlaced.

A test should pin the agreement rather than only the one number. For floor, corridor and ceiling, with an object that fits its region, the row from GetPlaceRow should be accepted by CanPlaced at a valid column, and every other row refused. The corridor case with offset.y 5, rows 2 and a one-row object should give 6. A wall object should still give null and be accepted on any row that keeps it inside its region, and a corridor object taller than its region should be refused on the row it is given.

@@ -1,9 +1,11 @@
 /*
  * Describes one station block layout as an asset: sprites, background colours, size, caps flag, an
  * AI distance and several Grid regions measured in view cells (the whole view, ceiling, wall,
- * floor and corridor). GetPlaceGrid maps a placement kind to one of those regions. CanPlaced and
- * GetPlaceRow check and align an object's footprint against that region. GetRectFor turns an
- * object's cell position into a pixel rect, placed relative to the outside background sprite.
+ * floor and corridor). GetPlaceGrid maps a placement kind to one of those regions. GetRowAnchor
+ * names the region edge, if any, that a kind is tied to. GetPlaceRow turns that edge into a row for
+ * an object's footprint, and CanPlaced checks the footprint against both the region and that row.
+ * GetRectFor turns an object's cell position into a pixel rect, placed relative to the outside
+ * background sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,26 @@
 namespace App.DataTypes.Story {
   [CreateAssetMenu(fileName = "Block Pattern", menuName = "Story/Station Block Pattern", order = 22)]
   public class StoryStationBlockPattern : ScriptableObject {
+    /// <summary>
+    /// The edge of a placement region that fixes the row of an object.
+    /// </summary>
+    private enum RowAnchor {
+      /// <summary>
+      /// No fixed row: the object may sit on any row that keeps it inside the region.
+      /// </summary>
+      NONE,
+
+      /// <summary>
+      /// The footprint starts on the region's top row.
+      /// </summary>
+      TOP,
+
+      /// <summary>
+      /// The footprint ends on the region's bottom row.
+      /// </summary>
+      BOTTOM,
+    }
+
     [SerializeField]
     private string title;
 
@@ -105,16 +127,19 @@
     }
 
     /// <summary>
-    /// Floor objects sit against the region's bottom edge, so the row is offset plus height minus
-    /// the object's rows. For example, offset.y 4, rows 3 and a 2-row object give 4 + 3 - 2 = 5.
-    /// Ceiling objects take the region's top row. Every other kind returns null.
+    /// Floor and corridor objects sit against the bottom edge of their region, so the row is offset
+    /// plus height minus the object's rows. For example, offset.y 4, rows 3 and a 2-row object give
+    /// 4 + 3 - 2 = 5. Ceiling objects take the region's top row. Kinds that may sit on any row of
+    /// their region return null.
+    /// A floor or corridor object taller than its region gets a row above the region's top, which
+    /// CanPlaced refuses.
     /// </summary>
     public int? GetPlaceRow(StoryStationObject.PlaceKindVariant kind, Grid subGrid) {
       var placeGrid = GetPlaceGrid(kind);
-      switch (kind) {
-        case StoryStationObject.PlaceKindVariant.FLOOR:
+      switch (GetRowAnchor(kind)) {
+        case RowAnchor.BOTTOM:
           return placeGrid.offset.y + placeGrid.rows - subGrid.rows;
-        case StoryStationObject.PlaceKindVariant.CEILING:
+        case RowAnchor.TOP:
           return placeGrid.offset.y;
       }
 
@@ -125,6 +150,8 @@
     /// The footprint must lie wholly inside the region, where the start is inclusive and the end is
     /// exclusive. For example, with offset.x 2 and 6 columns, a 3-column object fits at x 5 (5 + 3
     /// = 8) but not at x 6.
+    /// Kinds with a fixed row must also sit on the row that GetPlaceRow gives for the same kind and
+    /// footprint.
     /// </summary>
     public bool CanPlaced(StoryStationObject.PlaceKindVariant kind, Vector2Int position, Grid subGrid) {
       var placeGrid = GetPlaceGrid(kind);
@@ -133,20 +160,30 @@
       if (position.x + subGrid.columns > placeGrid.offset.x + placeGrid.columns) return false;
       if (position.y + subGrid.rows > placeGrid.offset.y + placeGrid.rows) return false;
 
+      // Floor, corridor and ceiling objects must sit exactly on their fixed row, not merely fit
+      // inside the region. The other kinds have no such row, so the bounds above are enough.
+      var placeRow = GetPlaceRow(kind, subGrid);
+      if (placeRow.HasValue && position.y != placeRow.Value) return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The only place that says which kinds have a fixed row. GetPlaceRow and CanPlaced both rest on
+    /// it, so CanPlaced never demands a row that GetPlaceRow does not report.
+    /// </summary>
+    private static RowAnchor GetRowAnchor(StoryStationObject.PlaceKindVariant kind) {
       switch (kind) {
         case StoryStationObject.PlaceKindVariant.FLOOR:
         case StoryStationObject.PlaceKindVariant.CORRIDOR:
-          // Floor and corridor objects must end exactly on the region's bottom row, not merely fit
-          // inside it.
-          if (position.y + subGrid.rows != placeGrid.offset.y + placeGrid.rows) return false;
-          break;
+          // Each stands on the bottom row of its own region.
+          return RowAnchor.BOTTOM;
         case StoryStationObject.PlaceKindVariant.CEILING:
-          // Ceiling objects must start exactly on the region's top row.
-          if (position.y != placeGrid.offset.y) return false;
-          break;
-      }
-
-      return true;
+          // Hangs from the top row of the ceiling region.
+          return RowAnchor.TOP;
+      }
+
+      return RowAnchor.NONE;
     }
 
     /// <summary>
